A custom date range stores the first and last day of a reporting period, but it cannot say whether a given day belongs to that period. Anyone who needs this must compare the two nullable dates by hand, and can easily lose the last day to a time of day. Let a range answer this itself: both end days included, time ignored, and no day covered while either date is missing.

The class describes itself as a reporting period with a first and a last day, and it keeps them in _beginDate and _endDate, both of type DateTime?. The summary calls these values days, but the type carries a time as well, and either may be null. Nothing in the description says whether the last day counts as part of the period or what a half-filled range means. Each caller that wants to know if a day is covered has to settle both questions alone.

The obvious handwritten comparison goes wrong at the end of the period. Take a range from 1 March 2024 to 31 March 2024, both stored at midnight, and ask about 31 March 2024 at 14:30. Testing the raw value against the stored dates says it is later than the end, so the last day is lost for all but its first instant. With the new ContainsDay method, both sides are cut to their date part, 31 March is compared with 31 March, and the answer is true. For 1 April 2024 at 00:00 the answer is false, as it should be.

I put the check on the range itself because it needs only the two fields that the object already holds. A query filter would be the other route: the report code I know of finds a range with GetFirst and a text condition on RangeType and EndDate, then copies BeginDate and EndDate into its own settings. That serves for picking a record, but it is a poor way to ask a question about a range already in hand. Those callers keep working as they are, since the properties and the stored fields are untouched and the addition is a plain method with no state of its own.

The missing dates need a decision. I could treat a null side as open, but then a freshly created range with neither date would claim every day there is, which is a surprising answer from a record nobody has filled in. Since the type is defined by its first and its last day, I treat a range without both as not yet a period, and it covers nothing. A range whose begin day lies after its end day needs no special case: no day can satisfy both comparisons, so the result is false. I do no time zone conversion either; the date part is taken from each value as it stands. The class summary should state the inclusive ends and the rule for missing dates, so the meaning is found on the type and not only on the method.

A test should pin down the first day, the last day with a late time, the day before the begin and the day after the end. It should also cover a begin date stored with a time, say 1 March at 08:00, where 1 March at 06:00 must still count as covered. Finally it should check that a range with only one date, or none, returns false, and that a single-day range contains exactly that day.

@@ -18,7 +18,9 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// A named reporting period (for example a fiscal month) of a custom date type: its first and last day.
+    /// A named reporting period (for example a fiscal month) of a custom date type: its first and last day.<br />
+    /// Both days belong to the period. A range that lacks either date covers no day at all,
+    /// see <see cref="ContainsDay"/>.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -127,6 +129,30 @@
         private DateTime? _endDate;//: AnsiDateTimeField;
 
         #endregion PersistentFields
+
+        #region ContainsDay
+
+        /// <summary>
+        /// Tells whether the given day belongs to this period.<br />
+        /// The first and the last day are included, and the time of day is ignored on all sides.
+        /// </summary>
+        /// <param name="date">The day to look for; its time of day does not matter.</param>
+        /// <returns>
+        /// True if the day lies within the period; false if it lies outside,
+        /// or if the begin date or the end date is missing.
+        /// </returns>
+        public bool ContainsDay(DateTime date)
+        {
+            if (!_beginDate.HasValue || !_endDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return day >= _beginDate.Value.Date && day <= _endDate.Value.Date;
+        }
+
+        #endregion
 
         #region Primary key
 
